Loading sortie progress takes whatever the save holds without checking it. The stored bit widths allow values the rest of the class never produces: a clear count above 4050, a short level of 0 or above 10, a current area beyond what the short level permits, a last result of 3, or a streak above the sortie limit. A damaged or hand-edited save therefore leaves the status in states the mutators are designed to prevent. After loading, every field should sit in the same range the setters enforce. The "no last area yet" marker must survive, and any repaired value should be written back on the next save.

Every mutator in this class keeps its field inside a known range. SetClearCount clamps to 0..itsClearLimit, SetShortLevel to 1..10, SetTotalSortie to 0..itsSortieLimit, SetAreaWreck to 0..GlobalData.BossId + 3, SetCurrentArea to 0..min(short level, 9), SetLastArea to 0..9, and SetLastResult to 0..2. SetConsecutiveResult only caps the top at itsSortieLimit. LoadStatus bypasses all of this. It assigns the raw results of itsGetInt straight into the fields, so the ranges hold only for values that went through a setter during this session.

The saved widths are wider than those ranges. The limit comment itself explains that 4050 sits just under 2^12 and 260000 just under 2^18. So a 12-bit clear count field can presumably hand back anything up to 4095. An 18-bit consecutive field can give up to 262143. The 4-bit short level, current area and last area fields can give 0..15, and the 2-bit last result field can give 3.

A few examples show what goes wrong today. A stored clear count of 4095 loads as 4095. GameClear then never increments, because 4095 is not less than 4050, and GetClearCount keeps reporting a number no setter could produce. A stored short level of 13 loads as 13, and AreaClear leaves it alone because 13 is not less than 10. A stored short level of 0 is even worse: SetCurrentArea then computes an upper bound of min(0, 9) = 0, and the current area is pinned to 0 until AreaClear runs. A stored last result of 3 reaches callers that expect only 0, 1 or 2.

I want one source of truth for each range, used by both the setters and the load path. The alternative the code suggests is to copy each Mathf.Clamp call from the setters into LoadStatus. That would leave two copies of every bound to keep in step, and the literal 10 and 9 already appear in several places. So I give each field a small private limiting function that returns the value forced into its range. Each setter calls its function instead of its inline clamp, and the load repair calls the same functions. The literals 10, 9 and 2 become readonly fields beside itsSortieLimit and itsClearLimit. AreaClear compares against the short level limit field instead of a bare 10, which is the same number.

The setters must behave exactly as before. itsLimitClearCount, itsLimitShortLevel, itsLimitTotalSortie, itsLimitAreaWreck, itsLimitLastArea and itsLimitLastResult are the same Mathf.Clamp calls with the same bounds. itsLimitCurrentArea takes the short level as a parameter and computes Mathf.Clamp(value, 0, Mathf.Min(shortLevel, itsAreaLimit)), which matches the current SetCurrentArea when given itsShortLevel. With short level 4, a request for 7 still yields 4. itsLimitConsecutiveResult deliberately keeps only Mathf.Min(value, itsSortieLimit) and no lower bound. The migrator passes -itsOldPrefs[1] to SetConsecutiveResult, and that value must still arrive unchanged. A lower clamp would silently change migration output, which this task does not ask for.

The last area needs special handling. InitializeStatus sets it to 15, a value outside the 0..9 range that SetLastArea allows, which acts as "no area recorded yet". Clamping a loaded 15 down to 9 would invent a last area the player never had. So I turn the 15 into a named readonly field, itsNoLastArea. The repair leaves that value alone and only touches last-area values that are neither the marker nor inside 0..9. For those, I set the marker rather than clamp to 9. A stored 12 is most likely damage, and claiming "area 9" would be a guess, while the marker truthfully says the area is unknown. This is the one place where load repair differs from what the setter would do with the same number. That is intended, because the setter is never handed the marker.

Order matters inside the repair. The current area's upper bound depends on the short level, so the short level is repaired first. The current area is then checked against the repaired value. A save holding short level 0 and current area 3 becomes short level 1 and current area 1, not short level 1 with current area 0. The other fields are independent and keep the order LoadStatus reads them in.

The repair reports whether it changed anything. A small helper, itsRepairValue, takes a name, the stored value and the limited value. It returns the limited value, and when the two differ it logs the change through LogHandler.DisplayLog, as AreaClear and CountAreaWreck already do, and sets a flag passed by reference. If any field was repaired, LoadStatus calls itsUpdateMark. That mark probably flags the status as changed, so the corrected values get written on the next save instead of the damaged ones being reloaded every session. A clean save produces no log output and no mark, so loading a normal save behaves as it does now.

I leave SaveStatus alone. The widths and order of the eight fields are the stored format, and older saves depend on them. Nothing in this change alters what gets written for values already in range. For the same reason CountAreaWreck keeps its Mathf.Min against GlobalData.BossId + 3. It is a running total, not a setter, and changing its lower behaviour is outside this task. I also leave ResetShortLevel's interaction with the current area for a separate decision. It is reachable through normal play, not just through bad data.

The area wreck bound deserves a note. With BossId at 12 the cap is 15, which already equals the 4-bit maximum, so a loaded wreck count cannot currently exceed it. I still run it through the repair, because the cap is derived from GlobalData and could shrink. If it does, a save written under the old value would load above the new cap. Cheap insurance that shares the setter's code seems right.

For the consecutive result, a loaded 262143 becomes 260000 under the new code and stays 262143 today. Negative values, if itsGetInt can ever produce them, pass through unchanged exactly as the setter allows. So a migrated negative streak that round-trips through a save keeps whatever value it has today.

Here are two examples side by side. A save holding clear count 4095, short level 13, current area 12, last area 11 and last result 3 currently loads exactly those five numbers. Under the new code it loads 4050, 10, 9, the no-last-area marker 15, and 2, logs five repairs and marks the status for saving. A save holding 12, 3, 2, 2, 4 for clear count, short level, current area, last area and wreck, like the migrator's output, is already in range. It loads identically under both versions and marks nothing.

Tests should pin three things down. First, the setters still clamp to the same bounds, including SetConsecutiveResult accepting a negative value. Second, a load of out-of-range raw values lands on the repaired values above, with the short level fixed before the current area is bounded. Third, a stored 15 for the last area survives loading untouched while 10 through 14 become 15. A round trip of a valid state, such as short level 10, current area 9, total 7, wreck 15, last area 4, last result 2 and streak 6, should come back unchanged and without a repair.

Finally, the comments need updating. The header should say that LoadStatus now pulls values back into the mutators' ranges. The initialization comment should refer to the named marker and state that loading preserves it. The limit comment above itsSortieLimit stays true, since every new limit also fits under two to the power of its saved width.

@@ -2,7 +2,8 @@
  * Holds sortie progress for one save: clears, short level, current and last area, total sorties,
  * area wrecks, and the last result with its streak length. LoadStatus and SaveStatus move the
  * eight fields in the same fixed order and widths. The mutators cap or clamp each value and then
- * call itsUpdateMark.
+ * call itsUpdateMark. After loading, values outside those same ranges are repaired and marked so
+ * the corrected state is written on the next save.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// </summary>
 	private readonly int itsSortieLimit = 260000;
 	private readonly int itsClearLimit = 4050;
+	private readonly int itsShortLevelLimit = 10;
+	private readonly int itsAreaLimit = 9;
+	private readonly int itsResultLimit = 2;
+	// Marks that no last area has been recorded yet; it lies outside 0..itsAreaLimit.
+	private readonly int itsNoLastArea = 15;
 	public override void InitializeStatus()
 	{
 		itsClearCount = 0;
@@ -29,9 +35,9 @@
 		itsCurrentArea = 1;
 		itsTotalSortie = 0;
 		itsAreaWreck = 0;
-		// 15 lies outside the 0..9 range that SetLastArea clamps to, so it can only come from
-		// initialization or loading.
-		itsLastArea = 15;
+		// itsNoLastArea lies outside the 0..9 range that SetLastArea clamps to, so it can only come
+		// from initialization or loading, and loading keeps it as it is.
+		itsLastArea = itsNoLastArea;
 		itsLastResult = 0;
 		itsConsecutiveResult = 0;
 	}
@@ -45,6 +51,10 @@
 		itsLastArea = itsGetInt(4);
 		itsLastResult = itsGetInt(2);
 		itsConsecutiveResult = itsGetInt(18);
+		if(itsRepairLoadedStatus())
+		{
+			itsUpdateMark();
+		}
 	}
 	public override bool SaveStatus()
 	{
@@ -72,13 +82,13 @@
 	}
 	public void SetClearCount(int theValue)
 	{
-		itsClearCount = Mathf.Clamp(theValue, 0, itsClearLimit);
+		itsClearCount = itsLimitClearCount(theValue);
 		itsUpdateMark();
 	}
 	public int AreaClear()
 	{
 		LogHandler.DisplayLog("AreaClear " + itsShortLevel);
-		if(itsShortLevel < 10)
+		if(itsShortLevel < itsShortLevelLimit)
 		{
 			itsShortLevel++;
 			itsUpdateMark();
@@ -93,7 +103,7 @@
 	}
 	public void SetShortLevel(int theValue)
 	{
-		itsShortLevel = Mathf.Clamp(theValue, 1, 10);
+		itsShortLevel = itsLimitShortLevel(theValue);
 		itsUpdateMark();
 	}
 	public int CountSortie()
@@ -107,7 +117,7 @@
 	}
 	public void SetTotalSortie(int theValue)
 	{
-		itsTotalSortie = Mathf.Clamp(theValue, 0, itsSortieLimit);
+		itsTotalSortie = itsLimitTotalSortie(theValue);
 		itsUpdateMark();
 	}
 	public int CountAreaWreck(int theValue)
@@ -128,31 +138,91 @@
 	}
 	public void SetAreaWreck(int theValue)
 	{
-		itsAreaWreck = Mathf.Clamp(theValue, 0, GlobalData.BossId + 3);
+		itsAreaWreck = itsLimitAreaWreck(theValue);
 		itsUpdateMark();
 	}
 	public int SetCurrentArea(int theValue)
 	{
 		// The upper bound is the short level capped at 9. With short level 4, a request for 7
 		// yields 4; short level 10 allows up to 9. The clamped value is returned.
-		itsCurrentArea = Mathf.Clamp(theValue, 0, Mathf.Min(itsShortLevel, 9));
+		itsCurrentArea = itsLimitCurrentArea(theValue, itsShortLevel);
 		itsUpdateMark();
 		return(itsCurrentArea);
 	}
 	public void SetLastArea(int theValue)
 	{
-		itsLastArea = Mathf.Clamp(theValue, 0, 9);
+		itsLastArea = itsLimitLastArea(theValue);
 		itsUpdateMark();
 	}
 	public void SetLastResult(int theValue)
 	{
-		itsLastResult = Mathf.Clamp(theValue, 0, 2);
+		itsLastResult = itsLimitLastResult(theValue);
 		itsUpdateMark();
 	}
 	public void SetConsecutiveResult(int theValue)
 	{
-		itsConsecutiveResult = Mathf.Min(theValue, itsSortieLimit);
-		itsUpdateMark();
+		itsConsecutiveResult = itsLimitConsecutiveResult(theValue);
+		itsUpdateMark();
+	}
+	private int itsLimitClearCount(int theValue)
+	{
+		return(Mathf.Clamp(theValue, 0, itsClearLimit));
+	}
+	private int itsLimitShortLevel(int theValue)
+	{
+		return(Mathf.Clamp(theValue, 1, itsShortLevelLimit));
+	}
+	private int itsLimitCurrentArea(int theValue, int theShortLevel)
+	{
+		return(Mathf.Clamp(theValue, 0, Mathf.Min(theShortLevel, itsAreaLimit)));
+	}
+	private int itsLimitTotalSortie(int theValue)
+	{
+		return(Mathf.Clamp(theValue, 0, itsSortieLimit));
+	}
+	private int itsLimitAreaWreck(int theValue)
+	{
+		return(Mathf.Clamp(theValue, 0, GlobalData.BossId + 3));
+	}
+	private int itsLimitLastArea(int theValue)
+	{
+		return(Mathf.Clamp(theValue, 0, itsAreaLimit));
+	}
+	private int itsLimitLastResult(int theValue)
+	{
+		return(Mathf.Clamp(theValue, 0, itsResultLimit));
+	}
+	private int itsLimitConsecutiveResult(int theValue)
+	{
+		// Only the upper end is capped; lower values, including negative ones, pass through.
+		return(Mathf.Min(theValue, itsSortieLimit));
+	}
+	private int itsRepairValue(string theName, int theStored, int theRepaired, ref bool theRepairFlag)
+	{
+		if(theStored != theRepaired)
+		{
+			LogHandler.DisplayLog("Repair" + theName + " " + theStored + " -> " + theRepaired);
+			theRepairFlag = true;
+		}
+		return(theRepaired);
+	}
+	private bool itsRepairLoadedStatus()
+	{
+		bool theRepairFlag = false;
+		itsClearCount = itsRepairValue("ClearCount", itsClearCount, itsLimitClearCount(itsClearCount), ref theRepairFlag);
+		itsShortLevel = itsRepairValue("ShortLevel", itsShortLevel, itsLimitShortLevel(itsShortLevel), ref theRepairFlag);
+		// Bounded by the short level, so it is checked after the short level has been repaired.
+		itsCurrentArea = itsRepairValue("CurrentArea", itsCurrentArea, itsLimitCurrentArea(itsCurrentArea, itsShortLevel), ref theRepairFlag);
+		itsTotalSortie = itsRepairValue("TotalSortie", itsTotalSortie, itsLimitTotalSortie(itsTotalSortie), ref theRepairFlag);
+		itsAreaWreck = itsRepairValue("AreaWreck", itsAreaWreck, itsLimitAreaWreck(itsAreaWreck), ref theRepairFlag);
+		// An unknown last area becomes itsNoLastArea rather than a clamped, invented area.
+		if(itsLastArea != itsNoLastArea && itsLastArea != itsLimitLastArea(itsLastArea))
+		{
+			itsLastArea = itsRepairValue("LastArea", itsLastArea, itsNoLastArea, ref theRepairFlag);
+		}
+		itsLastResult = itsRepairValue("LastResult", itsLastResult, itsLimitLastResult(itsLastResult), ref theRepairFlag);
+		itsConsecutiveResult = itsRepairValue("ConsecutiveResult", itsConsecutiveResult, itsLimitConsecutiveResult(itsConsecutiveResult), ref theRepairFlag);
+		return(theRepairFlag);
 	}
 	public int GetClearCount()
 	{
